Pictures whose stored orientation is mirrored or transposed are shown as they lie on disk, so they appear back to front or on their side. When the angle comes from the media store instead of EXIF, 180 and 270 degree pictures are turned by 90 and still look wrong. We want every standard EXIF orientation, and every right angle the media store reports, to display the way the picture was taken. An unrecognised value should leave the picture as it is, not turn it by 90 degrees. Copies saved to the gallery should follow.

What the user sees depends on RotateBitmap putting the decoded pixels the right way up. It reads an orientation, and a switch decides whether to build a turned bitmap. The three plain rotations are handled, but FlipHorizontal, FlipVertical, Transpose and Transverse share a branch with Undefined and Normal that only breaks. Those four values say the stored pixels need work before they are shown, so grouping them with Normal is the first cause of wrong pictures.

The second cause is a mix of units. GetOrientation reads an integer from the media store row and casts it straight to Orientation. The media store keeps that value in degrees, while the enum carries EXIF codes, where Rotate180 is 3, Rotate90 is 6 and Rotate270 is 8. A cast of 90, 180 or 270 therefore matches no named case and lands in default.

That explains the odd default branch, which turns the bitmap by 90. It probably exists because somebody saw 90 arrive from the media store and made it work. It gives the right answer for 90 by accident and the wrong one for 180 and 270, and it also turns a picture whose EXIF value is simply out of range.

Take a decoded bitmap of 2000 by 1500 with EXIF orientation 5, which is Transpose. Under the present lines it comes back untouched, 2000 by 1500, lying on its side and mirrored. With the new lines it is turned clockwise by 90 and then mirrored left to right, giving 1500 by 2000. The top left pixel stays in the top left corner and the top right pixel moves to the bottom left, which is what a transpose means.

Take the same bitmap with no EXIF orientation and a media store value of 180. Today the cast yields an Orientation of 180, default applies, and the result is 1500 by 2000, on its side. Under the new lines 180 becomes Rotate180 and the result is 2000 by 1500, upright. For 270 the present result has the right dimensions but is upside down, which is easy to miss in a check that only compares width and height.

I want to fix the units where they enter, in GetOrientation, not in RotateBitmap. The alternative is to add cases for 90, 180 and 270 to the switch by casting them to the enum, but that keeps two meanings inside one type and leaves the next reader to work out which is which. Once GetOrientation returns proper enum members, the switch deals with EXIF codes only.

With that translation in place the default branch has no legitimate work left, so it can return the bitmap it was given. Undefined and Normal need the same result and can fall under it as well. An EXIF value such as 9 then shows the picture as stored, where today it is turned by 90. That is a deliberate change in behaviour, since an unknown code is no evidence for any particular turn.

For the switch itself, I could follow the existing pattern and give each mirrored value its own CreateBitmap call and its own disposal. That would mean seven copies of the same long line. It is clearer to let each case only describe its transform on the matrix, and to have one CreateBitmap call after the switch. A using block around the matrix then also releases it on the paths that need no transform, where today it is created and never disposed of.

The order of operations matters for the two combined cases. A clockwise turn of 90 sends a point (x, y) to (-y, x), and mirroring x afterwards gives (y, x), the transpose. A turn of 270 sends it to (y, -x), and mirroring gives (-y, -x), the transverse. Mirroring first would swap the two results, so I use the Post calls, which apply in the order they are written.

Negative coordinates from these transforms are not a concern. CreateBitmap sizes the new bitmap to the transformed bounds and shifts the content into it, which the present rotations already rely on. The filter argument stays false, as right-angle turns and mirrorings map pixels one to one and need no smoothing.

The signature of RotateBitmap stays as it is, and so does the way GetOrientation is called. The main activity registers this class as the GraphicsService, so the corrected pictures reach whatever resolves that service without any change there. The comment at the top says that saving to the gallery reloads the file through the same path, so a mirrored picture saved from the app will also come out corrected. That is visible to users and it is wanted.

One limit remains. The media store lookup uses a URI built from the file name alone, and I doubt that such a URI matches a row often. Changing how the row is found is a separate question with its own risks, so I leave it. The translation of degrees is still right for any row that does come back, and the mirrored EXIF cases do not depend on the lookup at all.

Tests should pin corners, not just sizes. A small bitmap with four distinct corner colours, run through each of the eight EXIF values, tells Transpose from Rotate90 and FlipVertical from Rotate180, which dimensions alone cannot do. A further case with an out-of-range value should get back the same bitmap instance. The media store side needs rows with 0, 90, 180 and 270, where 0 yields Undefined as it does now. The pixel checks probably need a device or emulator, because they depend on the real Matrix and Bitmap.

The comments have to move with the behaviour. The summary on RotateBitmap says that flips and transposes leave the bitmap alone and that unlisted values rotate by 90, and the one on GetOrientation describes a cast; both would become false. The overview at the top mentions only rotation, so it should mention mirroring too.

@@ -1,6 +1,6 @@
 /*
  * Loads images from disk for display: it reads the size, decodes at a power-of-two downscale near
- * 1024 pixels, and rotates by EXIF or media store orientation. ImageFromFile runs that pipeline on
+ * 1024 pixels, and rotates or mirrors by EXIF or media store orientation. ImageFromFile runs it on
  * a background thread and blocks until it finishes, handing the bitmap back through a shared
  * field. Saving to the gallery reloads the file through that same path, so the saved copy is
  * downscaled and re-encoded as JPEG. Drawable lookup uses reflection on the generated resource
@@ -188,66 +188,54 @@
 
 		/// <summary>
 		/// When EXIF has no orientation, it asks the media store, using a URI built from the file
-		/// name alone. Each rotation builds a new bitmap through a matrix; flips and transposes
-		/// leave the bitmap as it is, and values not listed fall to default, which rotates by 90
-		/// degrees.
+		/// name alone. Rotations, flips and transposes each build a new bitmap through a matrix;
+		/// Undefined, Normal and values not listed return the given bitmap as it is.
 		/// </summary>
 		public Bitmap RotateBitmap(string sourceFile, Bitmap resizedBitmap)
 		{
 			var exif = new ExifInterface(sourceFile);
 			var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
 
-			Matrix matrix = new Matrix();
-
 			if (orientation == Orientation.Undefined)
 			{
 				var photoUri = Android.Net.Uri.Parse(System.IO.Path.GetFileName(sourceFile));
 				orientation = GetOrientation(context, photoUri);                
 			}
 
-			switch (orientation)
-			{
-				case Orientation.Rotate180:
-					{
-						matrix.PreRotate(180);
-						resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);//resizedBitmap.filter
-						matrix.Dispose();
-						matrix = null;
-						break;
-					}
-				case Orientation.Rotate90:
-					{
-						matrix.PreRotate(90);
-						resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-						matrix.Dispose();
-						matrix = null;
-						break;
-					}
-				case Orientation.Rotate270:
-					{
-						matrix.PreRotate(270);
-						resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-						matrix.Dispose();
-						matrix = null;
-						break;
-					}
-				case Orientation.Undefined:
-				case Orientation.Normal:
-				case Orientation.FlipHorizontal:
-				case Orientation.FlipVertical:
-				case Orientation.Transpose:
-				case Orientation.Transverse:
-					{
-						break;
-					}
-				default:
-					{
-						matrix.PreRotate(90);
-						resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
-						matrix.Dispose();
-						matrix = null;
-						break;
-					}
+			using (var matrix = new Matrix())
+			{
+				// The Post calls apply in the order written: turn clockwise first, then mirror.
+				switch (orientation)
+				{
+					case Orientation.FlipHorizontal:
+						matrix.PostScale(-1, 1);
+						break;
+					case Orientation.Rotate180:
+						matrix.PostRotate(180);
+						break;
+					case Orientation.FlipVertical:
+						matrix.PostScale(1, -1);
+						break;
+					case Orientation.Transpose:
+						matrix.PostRotate(90);
+						matrix.PostScale(-1, 1);
+						break;
+					case Orientation.Rotate90:
+						matrix.PostRotate(90);
+						break;
+					case Orientation.Transverse:
+						matrix.PostRotate(270);
+						matrix.PostScale(-1, 1);
+						break;
+					case Orientation.Rotate270:
+						matrix.PostRotate(270);
+						break;
+					default:
+						// Undefined, Normal or an unknown value: show the picture as stored.
+						return resizedBitmap;
+				}
+
+				resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
 			}
 				
 			return resizedBitmap;
@@ -264,7 +252,8 @@
 
 		/// <summary>
 		/// A null cursor or any row count other than one yields Undefined; otherwise the first
-		/// row's orientation integer is cast to Orientation. Every non-null cursor is closed.
+		/// row's orientation, stored in clockwise degrees, is translated to Orientation, with any
+		/// value but 90, 180 and 270 yielding Undefined. Every non-null cursor is closed.
 		/// </summary>
 		private static Orientation GetOrientation(Context context, Android.Net.Uri photoUri)
 		{
@@ -286,9 +275,21 @@
 			}
 
 			cursor.MoveToFirst();
-			int orientation = cursor.GetInt(0);
+			int degrees = cursor.GetInt(0);
 			cursor.Close();
-			return (Orientation)orientation;
+
+			// The media store counts in degrees, while Orientation holds EXIF codes.
+			switch (degrees)
+			{
+				case 90:
+					return Orientation.Rotate90;
+				case 180:
+					return Orientation.Rotate180;
+				case 270:
+					return Orientation.Rotate270;
+				default:
+					return Orientation.Undefined;
+			}
 		}
 	}
 }
